Messages that reach the client in the short gap between a game start (or recovery) and the Game scene finishing its load are lost. A round card, a placement or the game end that arrives in that window is either dropped because the board is missing, or applied to the board of the scene that is about to be destroyed. The game then opens on a stale round and a board missing tiles, or without its ranking panel. Messages arriving in that gap should be kept, so the freshly loaded game shows the true current state and the final ranking.

Today a GameStart or RequestRecover message writes the room, members, records and current round into UserData and then calls SceneManager.LoadScene("Game"). The load completes later, not on that line. Until it does, the old scene is still the one running. Every other handler reaches the scene by name. Recv_GameRoundCard and Recv_GameRoundPrepareEnd call GetTilesMgr, which looks up "TileRoot" and returns null when the object is absent. Recv_GameEnd looks up "Canvas" and its "GameEnd" child. All of them return quietly when they find nothing.

That quiet return is the weakness. The server sends its snapshot and then keeps playing, so a card or a placement can easily follow a GameStart before the load is done. Take a lobby with no TileRoot. Suppose the GameStart carries curUserid "u1", curTileIndex 10 and curTileID 5. Before the load, a GameRoundPrepareEnd arrives for u1 at square (3,4), followed by a GameRoundCard for "u2" with tileIndex 11 and tileID 7. Under the present lines the placement is dropped at the tm == null check. The card is stored in roundUserid, roundTileIndex and roundTileID, and then the handler returns as well. The new scene starts from recoverCurUserid "u1", index 10 and tile 5, and from a record list that lacks (3,4). That is a round behind, with a hole on the board.

The recovery case is worse. If a RequestRecover arrives while the Game scene is already open, GetTilesMgr still finds the old TileRoot until the reload finishes. A card or placement is then drawn on a board that is about to vanish. A game end in that window shows the old scene's GameEnd panel, which disappears with it. From the lobby, a game end finds no GameEnd child and shows nothing.

The fix rests on something the file already has: a recovery snapshot in UserData that the new scene starts from. A GameRoundCard carries the same three values as the snapshot's curUserid, curTileIndex and curTileID. A GameRoundPrepareEnd is mapped into the very RecordData type that fills recordDataList. So while the load is pending, I fold a card into recoverCurUserid, recoverCurTileIndex and recoverCurTileID, and append a placement to recordDataList. The scene then starts from a snapshot that already includes them. This assumes the scene reads those fields while it initialises, which is probably how recovery works, since GameStart writes them just before the load. For a placement I first drop any record on the same indexX and indexY, then add the new one. A square holds one tile, so a replay of a record the snapshot already has cannot duplicate it. This mirrors how roomItemDataList is kept to one entry per roomid.

I considered queueing the raw messages and replaying them through the normal handlers once the scene is up. That would push cards through GoGameRoundCard and placements through AddTile on a board the scene may still be building, and it would depend on Start ordering I cannot rely on. Folding into the snapshot needs no timing at all: the data is simply there when the scene reads it. Replaying through tm.Invoke is not possible either, because there is no TilesMgr to invoke on.

The game end is different because it is not part of the snapshot. It has to be shown, and only once the new Canvas exists. For that I hook SceneManager.sceneLoaded, which the SceneManagement namespace already in use provides. Recv_GameStart subscribes a callback just before LoadScene. It first removes any earlier subscription, so a second GameStart in the window does not register twice. When a scene named "Game" is loaded, the callback unsubscribes itself, ends the waiting state, and passes any held MsgGameEnd to Recv_GameEnd. That shows the ranking in the new scene's panel, along the path it always used. Scenes with other names are ignored, so an additive load of something else leaves the subscription in place.

The waiting state is a private flag, set in Recv_GameStart next to the subscription. The same spot clears any game end held from an earlier start, since a fresh snapshot supersedes it. While the flag is set, GetTilesMgr returns null without looking for TileRoot at all. That is what stops a reload from drawing on the outgoing board: an old TileRoot found in that window is by definition the wrong one. The flag is cleared only in the sceneLoaded callback, so messages after the load reach the new board as they do today.

Recv_GameEnd still sets bGameOver first. It then checks the flag, stores the message and returns if the load is pending. When the callback calls it again after the load, bGameOver is set a second time. That is harmless, and it matters if the new scene resets GameData while it initialises, which it probably does.

A round card with tileID -1 needs thought. Under the present lines it would set bGameOver and run the end through the TilesMgr, and there is none in the window. Folded, it leaves recoverCurTileID at -1. That is the same shape a recovery after the last tile would have if the server sent one, so the scene probably treats it alike. In any case the game end message that follows is held and shown after the load. Cards deferred earlier through tm.Invoke on the old scene are cancelled when that scene is destroyed. If one fires inside the window, GoGameRoundCard finds no TilesMgr and returns. The GameStart snapshot already carries the current round, so nothing is lost.

Recv_MemberOffLine needs no change. It writes the offLine flag into roomMemberDataList before it looks for any scene object, so the new scene already sees it. Updating the old GameTop in the window does no harm. The record fold assumes recordDataList is a list after GameStart, which it is whenever the server sends a records array, even an empty one.

For callers nothing changes in shape. NetManager still constructs the class with new NetRecvMsg() and feeds it text through OnRecvMessage. No public member changes, and the callback is private. The only observable difference is the one asked for: in the load window, data that used to vanish now reaches the new scene. I also update the header comment, which says handlers return quietly when TileRoot is missing, so it describes the window.

Under the new lines, the example above ends with recordDataList holding the (3,4) record, and with recoverCurUserid "u2", recoverCurTileIndex 11 and recoverCurTileID 7. A GameEnd sent before the load is displayed by Recv_GameEnd right after the Game scene's sceneLoaded fires, rather than being lost.

A test should pin down several things. A GameStart followed by a card before the load leaves all three recover fields equal to the card. A placement in the window appears once in recordDataList, even when the snapshot already held that square. During the wait, GetTilesMgr yields null even while an old TileRoot exists. A held game end is passed to Recv_GameEnd exactly once, on the Game scene's load and not on another scene's. After the load, a card again goes through GoGameRoundCard as before.

@@ -4,7 +4,9 @@
  * round into NetManager's UserData, then loads the Game scene. A round card is stored in fields
  * and either applied at once or deferred through TilesMgr.Invoke until the flag-fly animations
  * end. A placement either confirms the user's own tile or replays another player's tile on the
- * board. Handlers reach the scene by object name and return quietly when TileRoot is missing.
+ * board. Handlers reach the scene by object name and return quietly when TileRoot is missing,
+ * except between a game start and the Game scene's load: there round cards and placements are
+ * folded into the recovery data the scene starts from, and a game end waits for the load.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +31,11 @@
 	private int roundTileIndex;
 	private int roundTileID;
 
+	//GameStart 之后、Game 场景加载完成之前
+	private bool bWaitGameScene = false;
+	//等待期间收到的游戏结束，场景加载后再显示
+	private MsgGameEnd pendingGameEnd;
+
 	public int GetNetRecvTileIndex()
 	{
 		return netRecvTileIndex;
@@ -98,12 +105,40 @@
 		// as a spectator in Watch mode.
 		bool bPlayer = userData.GetIndexOfRoomMemberDataByUserID(userData.userid) >= 0;
 		GameData.Instance().runMode = bPlayer ? RunMode.Net : RunMode.Watch;
+		// Until the Game scene has loaded, later round cards, placements and the game end are
+		// kept for it instead of going to the scene being replaced.
+		bWaitGameScene = true;
+		pendingGameEnd = null;
+		SceneManager.sceneLoaded -= OnGameSceneLoaded;
+		SceneManager.sceneLoaded += OnGameSceneLoaded;
 		// The scene is loaded last, after all the data it reads has been set.
 		SceneManager.LoadScene("Game");
 	}
 
+	void OnGameSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name != "Game")
+		{
+			return;
+		}
+		SceneManager.sceneLoaded -= OnGameSceneLoaded;
+		bWaitGameScene = false;
+		if (pendingGameEnd != null)
+		{
+			MsgGameEnd msgVo = pendingGameEnd;
+			pendingGameEnd = null;
+			Recv_GameEnd(msgVo);
+		}
+	}
+
 	TilesMgr GetTilesMgr()
 	{
+		// While the Game scene is loading, any TileRoot found belongs to the scene being
+		// replaced, so the board counts as missing.
+		if (bWaitGameScene)
+		{
+			return null;
+		}
 		GameObject obj = GameObject.Find("TileRoot");
 		return obj != null ? obj.GetComponent<TilesMgr>() : null;
 	}
@@ -118,6 +153,15 @@
 		TilesMgr tm = GetTilesMgr();
 		if (tm == null)
 		{
+			// Before the Game scene is up, the card becomes the current round of the recovery
+			// data that the scene starts from.
+			if (bWaitGameScene)
+			{
+				UserData userData = NetManager.Instance().userData;
+				userData.recoverCurUserid = userid;
+				userData.recoverCurTileIndex = tileIndex;
+				userData.recoverCurTileID = tileID;
+			}
 			return;
 		}
 
@@ -200,6 +244,14 @@
 		TilesMgr tm = GetTilesMgr();
 		if (tm == null)
 		{
+			// Before the Game scene is up, the placement joins the records that the scene
+			// replays; a record already held for the same square is replaced.
+			if (bWaitGameScene)
+			{
+				List<RecordData> records = NetManager.Instance().userData.recordDataList;
+				records.RemoveAll(r => r.indexX == record.indexX && r.indexY == record.indexY);
+				records.Add(record);
+			}
 			return;
 		}
 		int index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(record.userid);
@@ -262,6 +314,13 @@
 	void Recv_GameEnd(MsgGameEnd msgVo)
 	{
 		GameData.Instance().bGameOver = true;
+		// The ranking panel of the scene being replaced would vanish with it, so the end is
+		// shown once the Game scene has loaded.
+		if (bWaitGameScene)
+		{
+			pendingGameEnd = msgVo;
+			return;
+		}
 		// Sorted first, so the name, url and score lists are filled in the same ranked order and
 		// share indices.
 		msgVo.SortList();
